Meteor swarm is supposed to rain its meteors on the hostile monsters in turn, going round until every meteor has fallen. That holds only while nobody dies. Once a foe is killed partway through, the turn order slips. A foe can then be struck a second time while another survivor has not yet been hit once, and sometimes a foe is passed over for a whole round. Each meteor should go to the next foe still standing. No foe should take a second meteor until every remaining foe has taken one, however many die along the way.

Right now Cast_MeteorSwarm rebuilds a list of hostile monsters before every meteor, taking each monster in `monsters` whose `playerCharacterFriendlyRoundsRemaining` is zero or less. It then strikes `hostile[n % hostile.Count]`, where `n` is the index of the meteor. The comment above it says the meteors strike the hostile monsters in turn and keep going round. That is only true while the list keeps the same length and order.

The cause is that `n` counts meteors, not positions in the rotation, while the list it indexes shrinks whenever a meteor kills something. When the list loses an entry, every monster after it moves down one place, but `n` still moves forward by one. The modulus then lands somewhere that has nothing to do with who was struck last.

Here is an example with three hostile monsters A, B and C and four great meteors, where B dies from the second meteor and A survives the first. Meteor 0 hits A and meteor 1 hits B. For meteor 2 the list is A and C, and 2 % 2 is 0, so A is struck again before C has been struck at all. Meteor 3 then hits C. The order is A, B, A, C, even though C was waiting its turn.

A second example has the same three monsters, with A killed by the first meteor. Meteor 1 sees the list B, C and takes index 1, so C is struck and B is skipped. B is only reached on meteor 2.

What I want is a real rotation. Each pass covers the hostile monsters that are present when the pass starts, in list order. A monster is skipped only if it has left `monsters` or has turned friendly in the meantime. Once the pass is used up, a new pass is built from whoever is still hostile. If a new pass turns out to be empty, nobody hostile is left and the remaining meteors do not fall, which is what the current `break` does.

Under that rule the first example goes A, B, C, A, and the second goes A, B, C, B. Nobody gets a second meteor while another survivor is still waiting for a first.

I considered keeping the index and correcting it, either by stepping it back when the struck monster dies or by finding the last struck monster's position again. Stepping back only works when the dead monster sat before the next target. Finding the old position fails once the monster has left the list, because there is no position left to find. A small queue of pending targets avoids all of that bookkeeping. The queue lives in the spell's loop and is passed to a private helper that pops entries until it finds one still present and still hostile, refilling the queue when it runs dry. I put the helper beside ChooseTargetStillHere, the other target-picking routine for these spells, and give it a summary comment that states the rule.

The helper always terminates. After a refill every entry is present and hostile at that moment, so the first entry popped is returned straight away. Only entries left over from an earlier pass can be discarded. It returns null only when a refill comes up empty.

Most of the loop keeps its behaviour. It still runs at most `meteors` times and stops early with `break` when no target comes back. A meteor that lands on a gray ooze still counts as fallen and does no harm, so the ooze takes its turn in the rotation like anyone else. The saving throw, halving, damage and the `return false` when TakeDamage fails are untouched. The counter `n` is now used only to bound the loop, and the comment inside the loop is reworded to state the stricter guarantee. Nothing outside the spell depends on the targeting order, so callers see no difference except where the meteors land.

A test should put three hostile monsters in place and choose the four-meteor option. It should arrange for the middle monster to die from its meteor, for example by giving it 1 hit point, while the first has enough hit points to survive. Every meteor must then hit a different monster until all survivors have been struck once, and the fourth meteor must fall on the first monster. A second test should check that when every hostile monster dies early, the remaining meteors stop falling and the spell still reports success. A third should confirm that a friendly monster, such as a crushing hand already on the field, is never struck.

@@ -31,6 +31,31 @@
             if (target == null)
                 Console.WriteLine("But there's no foe left here for it to work on.");
             return target;
+        }
+
+        /// <summary>
+        /// The foe the next meteor of a meteor swarm falls on. Each pass goes once over the
+        /// hostile monsters present when it starts, in list order, passing over any that have
+        /// died or stopped being hostile since; only when a pass is used up does a new one begin.
+        /// Returns null when no hostile monster is left.
+        /// </summary>
+        private Monster NextMeteorTarget(List<Monster> pass)
+        {
+            while (true)
+            {
+                if (pass.Count == 0)
+                {
+                    foreach (Monster m in monsters)
+                        if (m.playerCharacterFriendlyRoundsRemaining <= 0)
+                            pass.Add(m);
+                    if (pass.Count == 0)
+                        return null;
+                }
+                Monster next = pass[0];
+                pass.RemoveAt(0);
+                if (monsters.Contains(next) && next.playerCharacterFriendlyRoundsRemaining <= 0)
+                    return next;
+            }
         }
 
         public bool Cast_BigbysCrushingHand(Spell spell)
@@ -155,17 +180,15 @@
             int meteors = (choice == 1 ? 4 : 8);
             DieType meteorDie = (choice == 1 ? DieType.d4x10 : DieType.d4x5);
             Console.WriteLine(">>>>KRA-KA-THOOOOM!!<<<<  " + meteors + " blazing meteors streak across the room!");
+            List<Monster> pass = new List<Monster>();
             for (int n = 0; n < meteors; n++)
             {
-                // The meteors strike the hostile monsters in turn, and keep going round until
-                // every meteor has fallen or nobody hostile is left.
-                List<Monster> hostile = new List<Monster>();
-                foreach (Monster m in monsters)
-                    if (m.playerCharacterFriendlyRoundsRemaining <= 0)
-                        hostile.Add(m);
-                if (hostile.Count == 0)
-                    break;
-                Monster target = hostile[n % hostile.Count];
+                // The meteors strike the hostile monsters in turn: every foe still standing is
+                // struck once before any is struck again, even when some die along the way, and
+                // they keep going round until every meteor has fallen or nobody hostile is left.
+                Monster target = NextMeteorTarget(pass);
+                if (target == null)
+                    break;
                 if (target.Name == "gray ooze")
                 {
                     Console.WriteLine("A meteor strikes " + MonsterFullNameWithOrdinal(target, false) + ", but spells do not harm gray ooze.");
